The duel tests only ever play one duel per session, so they show that a single win reaches the map's score but not that the score keeps counting. A second win for the same player, wins split between players, or a draw after a win are never checked. Nor does anything check that a duel played after an escape still scores, or that counting starts again from zero once the map has been left and reopened. The tests should cover runs of several duels, checking the map score after each one, and scoring after an escape and after a reset.

Today each test starts a session with `ChooseSlot` and `OpenDuels` and calls `PlayDuel` once. `DuelWinnerScoresOnMap` then compares `Score()` with a literal such as "digitSprites[1] digitSprites[10] digitSprites[0]". `EscapeLeavesDuelUnscored_LeavingMapResetsScore` plays one won duel, escapes from a second, leaves to the main menu and reopens the duels. Nothing ever plays two completed duels in a row. A map that stored only the last result, or that overwrote instead of adding, would pass every case. So would one that started a second duel from a stale state. The reset check has the same gap: after `OpenDuels` it sees "0 10 0". That display could just as well come from a score that is only hidden until the next win and then reappears with its old count.

The core of the work is a new theory that plays a sequence of winners in one session. `PlayDuel` already ends by waiting for the map to return to `MapState.Active`. The escape test already taps (0, 1) again right after it, so starting another duel right after `PlayDuel` is a pattern the file already relies on. I keep a running blue and red count and assert the drawn score after every duel, not only at the end. That way a wrong intermediate value, such as a draw that bumps someone, points at the exact duel that caused it. The expected final counts also sit in the data, so each row states its outcome plainly.

Writing the three-sprite string by hand for every count would get noisy and error-prone. I add a small helper that builds the expected string from two digits, keeping the same "digitSprites[n]" names and the "digitSprites[10]" separator that `Score()` yields. I leave the existing literal `InlineData` and asserts untouched. They are correct, and I only add checks around them.

For rows I take two wins for blue, giving 2 and 0. A split gives 1 and 1. Red, then a draw, then red again gives 0 and 2. A draw followed by a blue win gives 1 and 0. With -1 as winner, `own` is empty and `other` looks for player index 2, so the loop only waits frames until the table stops playing. That is the draw path the single-duel theory already uses. The `int[]` goes first in `InlineData`, next to two ints, so xUnit passes three arguments and there is no params ambiguity. I keep the counts below ten because the map draws a single digit per player.

The escape test gains two further checks. After the escaped duel shows "1 10 0", I play a duel that red wins and expect 1 and 1. This shows the escape left the counting intact, not merely unscored. After leaving and reopening, the test shows "0 10 0". I then let red win once more and expect 0 and 1, which is not 1 and 2. That pins down a real reset of the stored counts, not just a blank display. The test ends with `Assert.Empty(Engine.Errors)` like the theories, since it now runs the longest sequence in the file.

As a worked example, take the row {0, 1}. After the first `PlayDuel` the running counts are 1 and 0, and the assert expects "digitSprites[1] digitSprites[10] digitSprites[0]". After the second they are 1 and 1, expecting "digitSprites[1] digitSprites[10] digitSprites[1]", which also matches the final 1 and 1 in the data. A map that kept only the latest winner would draw "digitSprites[0] digitSprites[10] digitSprites[1]" at that point, and the test would fail there. Nothing today would notice.

The names and signatures of `PlayDuel`, `Score` and the existing tests stay as they are. Only new test cases, new checks in the escape test and one private helper appear. The longer sessions are probably slower, since each duel waits out its play. The waits keep the same 3000 and 600 frame limits as the existing calls, so the new tests rely only on behaviour the file already waits for.

@@ -8,6 +8,9 @@
 {
     /// <summary>The map's duel score as drawn: player 0's digit, the separator, player 1's digit.</summary>
     static string Score() => string.Join(" ", Play.Drawn("LevelTimeBeh.digitBase").OrderBy(r => r.transform.position.x).Select(r => r.sprite.name));
+
+    /// <summary>The duel score <see cref="Score"/> should draw for the given single-digit counts.</summary>
+    static string Expected(int blue, int red) => $"digitSprites[{blue}] digitSprites[10] digitSprites[{red}]";
 
     /// <summary>
     /// Plays the duel level at (0, 1): the winner (player 0 blue, 1 red, -1 nobody) fills holes while the
@@ -44,6 +47,27 @@
         Assert.Empty(Engine.Errors);
     }
 
+    [Theory]
+    [InlineData(new[] { 0, 0 }, 2, 0)]
+    [InlineData(new[] { 0, 1 }, 1, 1)]
+    [InlineData(new[] { 1, -1, 1 }, 0, 2)]
+    [InlineData(new[] { -1, 0 }, 1, 0)]
+    public void ConsecutiveDuelsAccumulateOnMap(int[] winners, int blue, int red)
+    {
+        using Play play = new Play();
+        play.ChooseSlot(); play.OpenDuels();
+        int b = 0, r = 0;
+        foreach (int winner in winners)
+        {
+            PlayDuel(play, winner);
+            if (winner == 0) b++;
+            else if (winner == 1) r++;
+            Assert.Equal(Expected(b, r), Score());
+        }
+        Assert.Equal(Expected(blue, red), Score());
+        Assert.Empty(Engine.Errors);
+    }
+
     [Fact]
     public void EscapeLeavesDuelUnscored_LeavingMapResetsScore()
     {
@@ -55,8 +79,13 @@
         play.Key();
         Assert.True(Play.WaitFor(() => Engine.Find<MapBeh>()[0].GetState() == MapState.Active, 600));
         Assert.Equal("digitSprites[1] digitSprites[10] digitSprites[0]", Score());
+        PlayDuel(play, 1);
+        Assert.Equal(Expected(1, 1), Score());
         play.Key(); Play.WaitFor(() => Play.Drawn("GameBeh.buttonBase").Count > 0, 600);
         play.OpenDuels();
         Assert.Equal("digitSprites[0] digitSprites[10] digitSprites[0]", Score());
+        PlayDuel(play, 1);
+        Assert.Equal(Expected(0, 1), Score());
+        Assert.Empty(Engine.Errors);
     }
 }
